The quick-tools side data says through a flag whether an instrument is present, but offers nothing similar for the receiver details. A view that wants to hide the receiver serial number or the wire length has to inspect the display text to find out if there is anything to show. Let views learn directly whether a receiver exists and whether its wire length is known. The display texts stay as they are.

Both facts a view needs are already worked out here, and then thrown away. The receiver builder tests whether the stored key carries SmartSpeakerModuleData, and the wire-length builder tests the same thing and also that WireLength differs from WireLength.Undefined. Each result only steers the choice of text. HasInstrument is a bindable answer to the question of whether there is an instrument, but nothing equivalent answers for the receiver or its wire length, so a view is left to guess from a string whether a row is worth showing.

I add two bool properties, HasReceiver and HasWireLength, backed the same way as the other properties. Each builder evaluates its condition once into a local, publishes that local and branches on it. This keeps one condition per fact, so the flag and the text cannot drift apart. Assigning the flags at the end of the instrument update would mean writing the wire-length condition a second time. Deriving them from the length of the finished string would tie a fact about the instrument to a localized text, which is the guess I want to spare the view. I branch on the local and not on the property, because the property has a public setter like its neighbours, and the dereference of the module data inside the branch should rest on the test just made.

Take a key whose module data is present with a wire length of Undefined. Today the receiver test is true and the wire-length test is false, and neither result leaves its method. With the change HasReceiver is true and HasWireLength is false, so a view can keep the serial row and drop the wire row. For a null key the conditional access yields null, both tests are false today, and both flags become false. The short-circuit in the wire-length condition still protects the read of WireLength when there is no module data.

Both builders are marked LanguageChangeAware, so they probably run again when the language switches. The key does not change then, so the flags are assigned the same values, and only the text can differ. Each flag is set just before its text is refreshed. A listener that reacts to the flag at once could therefore still read the previous text for a moment, but the text's own assignment follows in the same call.

The view model holds this type per side and receives its factory. Only members are added, so that use is unaffected. The markup still has to bind to the new flags before any row actually disappears. A test should pin down three keys: null, module data with Undefined, and module data with a known length, expecting false/false, true/false and true/true. It should also move one instance from the third key back to null and check that both flags fall to false.

@@ -72,6 +72,32 @@
 		}
 	}
 
+	// True when the instrument carries receiver module data, whatever its wire length is.
+	public bool HasReceiver
+	{
+		get
+		{
+			return base.GetBackingValue<bool>("HasReceiver");
+		}
+		set
+		{
+			SetBackingValue(value, "HasReceiver");
+		}
+	}
+
+	// True only when there is a receiver and its wire length is known.
+	public bool HasWireLength
+	{
+		get
+		{
+			return base.GetBackingValue<bool>("HasWireLength");
+		}
+		set
+		{
+			SetBackingValue(value, "HasWireLength");
+		}
+	}
+
 	public bool HasInstrument
 	{
 		get
@@ -181,7 +207,9 @@
 	[LanguageChangeAware]
 	private void UpdateReceiverSerialNumberDisplayString()
 	{
-		if ((object)instrumentKey?.SmartSpeakerModuleData != null)
+		bool hasReceiver = (object)instrumentKey?.SmartSpeakerModuleData != null;
+		HasReceiver = hasReceiver;
+		if (hasReceiver)
 		{
 			string format = stringResolver.Value.GetString("String.QuickTools.SmartSpeakerModule.SerialNumber.Format(ReceiverSerialNumber)");
 			// Formatted with CurrentUICulture, whereas the wire length uses CurrentCulture.
@@ -196,7 +224,9 @@
 	[LanguageChangeAware]
 	private void UpdateWireLengthDisplayString()
 	{
-		if ((object)instrumentKey?.SmartSpeakerModuleData != null && instrumentKey.SmartSpeakerModuleData.WireLength != WireLength.Undefined) // the length of missing module data, as 198's print data gives it (NotFound -> Undefined)
+		bool hasWireLength = (object)instrumentKey?.SmartSpeakerModuleData != null && instrumentKey.SmartSpeakerModuleData.WireLength != WireLength.Undefined; // the length of missing module data, as 198's print data gives it (NotFound -> Undefined)
+		HasWireLength = hasWireLength;
+		if (hasWireLength)
 		{
 			string format = stringResolver.Value.GetString("String.QuickTools.SmartSpeakerModule.WireLength.Format(WireLength)");
 			WireLengthDisplayString = string.Format(CultureInfo.CurrentCulture, format, instrumentKey.SmartSpeakerModuleData.WireLength.ToFriendlyString());
